When the phone's program stops answering without exiting, the test that drives it blocks forever and takes the whole run with it, giving no hint of which command was the last. When the program has already died, the next command can fail with a bare pipe error instead of what the program printed. And if the phone never comes up, the test's server and home folder are left behind. A phone that falls silent or ends should always fail its test in bounded time, naming the command, the screen so far and the error output, and leave nothing running. Cover this with tests.

The heart of the problem is `ReadScreen`. It loops on `process.StandardOutput.ReadLine()` until it gets a line that is exactly `>` or a null. Those are the only two ways out. A program that is alive but stuck, for example deadlocked on its own main thread, prints neither, so the call blocks with no limit at all.

Any time limits kept elsewhere in the harness probably do not help, since they can only be checked between screens, and here the next screen never arrives. The test runner sees a test that never finishes, and whoever looks at the run learns nothing about the command that was being answered.

The second weakness is in `Run`. It writes the command and flushes before it reads anything. If the program died after its last prompt, the write goes to a closed pipe and throws an `IOException`. `ReadScreen`, the place that knows how to report the end together with the error output, is then never reached, so the most useful text is lost exactly when it is needed.

The third is in the `PhoneTest` constructor. The server is started and the home folder created before the phone, and the `Phone` constructor itself reads the first screen. If that read fails, the exception leaves the test's constructor, and xunit does not call `Dispose` on an object that was never constructed. The server then keeps listening in the test process and the folder stays in the temp directory. Once a silent start also becomes a failure, this path matters more, so it belongs to the same piece of work.

A blocking `ReadLine` cannot be given a deadline from outside. I could run it in a task and wait on the task with a timeout, but an abandoned read would still own the reader. The error stream already shows a better way in this constructor: subscribe to `ErrorDataReceived` and call `BeginErrorReadLine`. I do the same for standard output, and each line goes into a `BlockingCollection<string>`, whose `TryTake` accepts a timeout. The process class hands over lines split as `ReadLine` splits them and signals the end with null, so the prompt comparison keeps its meaning.

I put the cutting of lines into screens in a small class of its own, `PhoneOutput`, rather than inside `Phone`. The reason is testing: silence is hard to provoke in the real program, but trivial to provoke in a queue that simply gets no prompt. `Read` returns whether it stopped at the prompt, at the end of the output or at the limit, and hands back the text gathered so far in every case.

The limit covers the whole answer, not the gap between two lines. With a gap limit, a program that prints endlessly and never prompts would still hold the test forever. So each turn of the loop computes what is left from one stopwatch and stops once nothing is left. That also keeps a negative timeout away from `TryTake`, which would reject it. I choose 60 seconds because the first answer includes starting a dotnet process on a possibly busy machine; a healthy command should be far below that.

Take a program that prints `[LogIn]` after `show` and then hangs. Under the present lines the list holds that one entry and `ReadLine` never returns, so there is no result. Under the new lines `Read` gives back `ScreenEnd.Late` with the text `[LogIn]` after 60 seconds, the process is killed, and the test fails with "the phone's program did not answer within 60 s after 'show':" followed by that text and the error output.

For the healthy case, the lines `[LogIn]`, `  1  label: a` and `>` give `[LogIn]`, a newline and `  1  label: a` both before and after. `Log` still gets the same text plus a newline. Tests across the suite pass the result of `Phone.Run` straight into label checks and build commands from line numbers, so the returned screen must not change by a character, and it does not.

When the read is late I kill the whole process tree first, then call `WaitForExit()` without a limit, because that form also waits for the redirected streams to finish and so completes `errors`. When the output has ended, the program should be exiting by itself, so it gets ten seconds, as `Dispose` already allows after `quit`, and is killed only if it lingers. The present code waits without any limit there, which is another, rarer way to hang.

In `Run` I catch only `IOException` around the write and carry on to `ReadScreen`. Swallowing it is safe because the read cannot succeed quietly if the program is gone: the queue is complete, so it fails at once with the end message. I remember the last command in a field so that both messages can name it; while the program starts there is none, and the message says so instead. The existing words "the phone's program ended" stay at the front.

The `PhoneTest` constructor catches a failed start, disposes what exists and rethrows, so the original failure is still the one reported. `Dispose` then has to tolerate a phone that was never assigned, hence the null-conditional call. `Restart` needs nothing: if the new phone fails there, the object is fully constructed and xunit disposes it as usual, and disposing the old phone a second time runs into the `InvalidOperationException` that `Phone.Dispose` already catches.

Tests should pin the three endings of `PhoneOutput` directly: a prompt closes each screen, an immediate second prompt gives an empty one, and a line such as `> more` is not a prompt; an end without a prompt keeps the text and is reported again on the next read; silence is late and also keeps the text. A limit of 100 milliseconds is enough for the silent case, because no line is ever coming and a slow machine cannot turn that into a false result.

One more test drives the real program: it sends `quit`, then `show`, and expects an xunit failure naming each command. The first proves that the end is reported, the second that a dead pipe no longer hides it. It relies on `quit` making the program exit without another prompt, which is what `Dispose` counts on too, so that is probably safe. I do not test the 60 second path against a real process, since that would cost a minute on every run and `PhoneOutput` already covers the decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -26,7 +27,16 @@
             Server = ServerHost.Start();
             Home = Path.Combine(Path.GetTempPath(), "garviro-phone-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
-            Phone = new Phone(Server.BaseUrl, Home);
+            try
+            {
+                Phone = new Phone(Server.BaseUrl, Home);
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         protected ServerHost Server { get; }
@@ -176,7 +186,7 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
+            Phone?.Dispose();
             Server.Dispose();
             try
             {
@@ -194,7 +204,14 @@
     /// <summary>The Device program, driven through its console: a command a line, the screen after each.</summary>
     public sealed class Phone : IDisposable
     {
+        /// <summary>How long the program may take over one answer (the first includes its start) before the test gives it up.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The command the program answers; null while it starts.</summary>
+        private string lastCommand;
+
         private readonly Process process;
+        private readonly PhoneOutput output = new PhoneOutput();
         private readonly StringBuilder errors = new StringBuilder();
 
         public Phone(string serviceUrl, string home, IDictionary<string, string> settings = null)
@@ -218,7 +235,9 @@
                 lock (errors)
                     errors.AppendLine(e.Data);
             };
+            process.OutputDataReceived += (s, e) => output.Add(e.Data);
             process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
             Screen = ReadScreen();
         }
 
@@ -230,8 +249,16 @@
 
         public string Run(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            lastCommand = command;
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The program is gone: reading the screen reports it, with its error output.
+            }
             Screen = ReadScreen();
             Assert.DoesNotContain("[crash]", Screen);
             return Screen;
@@ -256,19 +283,18 @@
 
         private string ReadScreen()
         {
-            var lines = new List<string>();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != ">")
-                lines.Add(line);
-            var text = string.Join("\n", lines);
+            var end = output.Read(AnswerLimit, out var text);
             Log += text + "\n";
-            if (line == null)
-            {
-                // Waits for the rest of its error output too.
-                process.WaitForExit();
-                lock (errors)
-                    Assert.Fail($"the phone's program ended:\n{text}\n{errors}");
-            }
+            if (end == ScreenEnd.Prompt)
+                return text;
+            if (end == ScreenEnd.Late || !process.WaitForExit(10000))
+                process.Kill(true);
+            // Waits for the rest of its error output too.
+            process.WaitForExit();
+            var what = end == ScreenEnd.Late ? $"did not answer within {AnswerLimit.TotalSeconds} s" : "ended";
+            var when = lastCommand == null ? "while it started" : $"after '{lastCommand}'";
+            lock (errors)
+                Assert.Fail($"the phone's program {what} {when}:\n{text}\n{errors}");
             return text;
         }
 
@@ -293,4 +319,88 @@
             process.Dispose();
         }
     }
+
+    /// <summary>What ended the reading of a screen: the prompt, the end of the program's output, or the time limit.</summary>
+    public enum ScreenEnd { Prompt, Ended, Late }
+
+    /// <summary>The Device program's printed lines as they come, cut into screens at its prompt.</summary>
+    public sealed class PhoneOutput
+    {
+        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+        /// <summary>Takes a printed line; null is the end of the output.</summary>
+        public void Add(string line)
+        {
+            if (line == null)
+                lines.CompleteAdding();
+            else
+                lines.Add(line);
+        }
+
+        /// <summary>Reads up to the next prompt, for <paramref name="limit"/> at most; <paramref name="screen"/> is what came.</summary>
+        public ScreenEnd Read(TimeSpan limit, out string screen)
+        {
+            var clock = Stopwatch.StartNew();
+            var read = new List<string>();
+            string line = null;
+            for (var left = limit; left > TimeSpan.Zero && lines.TryTake(out line, left) && line != ">"; left = limit - clock.Elapsed)
+                read.Add(line);
+            screen = string.Join("\n", read);
+            if (line == ">")
+                return ScreenEnd.Prompt;
+            return lines.IsCompleted ? ScreenEnd.Ended : ScreenEnd.Late;
+        }
+    }
+
+    /// <summary>How printed lines become screens, without a program.</summary>
+    public sealed class PhoneOutputTests
+    {
+        private static void Reads(PhoneOutput output, ScreenEnd end, string screen, int milliseconds = 30000)
+        {
+            Assert.Equal(end, output.Read(TimeSpan.FromMilliseconds(milliseconds), out var text));
+            Assert.Equal(screen, text);
+        }
+
+        private static PhoneOutput Printed(params string[] lines)
+        {
+            var output = new PhoneOutput();
+            foreach (var line in lines)
+                output.Add(line);
+            return output;
+        }
+
+        [Fact]
+        public void EachPromptEndsOneScreen()
+        {
+            var output = Printed("[LogIn]", "> more", ">", ">", "[LandingPage]", ">");
+            Reads(output, ScreenEnd.Prompt, "[LogIn]\n> more");
+            Reads(output, ScreenEnd.Prompt, "");
+            Reads(output, ScreenEnd.Prompt, "[LandingPage]");
+        }
+
+        [Fact]
+        public void AnEndWithoutPromptKeepsTheText()
+        {
+            var output = Printed("[LogIn]", "last words", null);
+            Reads(output, ScreenEnd.Ended, "[LogIn]\nlast words");
+            Reads(output, ScreenEnd.Ended, "");
+        }
+
+        [Fact]
+        public void SilenceIsLateAndKeepsTheText() => Reads(Printed("[LogIn]"), ScreenEnd.Late, "[LogIn]", 100);
+    }
+
+    /// <summary>A phone whose program is gone says so, whatever is asked of it.</summary>
+    public sealed class PhoneEndTests : PhoneTest
+    {
+        [Fact]
+        public void CommandsToAnEndedProgramReportItsEnd()
+        {
+            foreach (var command in new[] { "quit", "show" })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Phone.Run(command));
+                Assert.Contains($"the phone's program ended after '{command}'", failure.Message);
+            }
+        }
+    }
 }
